Saving channels into a folder that already holds an earlier save leaves behind the file of any channel that has since been unassigned, so the old assignment can return on the next load. Let callers ask for such leftovers to be removed, with existing calls behaving as today.

WriteBinary goes through a room's channels and ignores those whose TargetType is NA. It also creates the room's Channels folder, which does nothing when the folder is already there, so whatever an earlier save put in it survives. Ignoring an unassigned channel therefore means that its old file is neither rewritten nor removed. Loading probably takes every channel file it finds, in which case the dropped assignment comes back.

I make this an optional argument that defaults to false. The existing caller passes a path, the system data and an extra data size; it keeps compiling and no file is deleted on its behalf. The tempting shortcut is to delete C plus the channel number inside the NA check, but that trusts the ChannelNumber of a channel that may never have been given one, and a default of 0 would hit C1.bin. Emptying the folder first is also simple, but a save that fails halfway would then lose files for channels that are still assigned. So I collect the names the assigned channels will use and remove only channel files outside that set, before the room is written.

Take a folder with C1.bin and C3.bin, where channel 0 is still assigned and channel 2 is now NA. Today both files remain after a save. With the option on, the set holds only C1.bin, so C3.bin goes. A file called notes.txt or Config.bin stays in either case, because only names made of C, digits and .bin are considered. The comparison ignores case, so c1.bin is not mistaken for a leftover.

Deleted files do not count towards the returned number, and the summary has to say so. A failed delete should probably end in -1 like any other failure. Rooms that the save does not visit are not cleaned. A test should pin down the C1/C3 case with the option on and off, plus an unrelated file surviving.

@@ -8,6 +8,7 @@
  * cut to extraDataSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -269,12 +270,14 @@
 		/// <summary>
 		/// Writes one file per assigned channel, each with its own version byte and record length.
 		/// Returns the number of files written, or -1 at the first failure, leaving earlier files
-		/// in place.
+		/// in place. With removeStaleFiles set, channel files in a written room's folder that no
+		/// assigned channel uses any more are deleted; they do not count towards the result.
 		/// </summary>
 		internal static int WriteBinary(
 			string path,
 			PC_Config_Software.App.SystemDataModel systemData,
-			ushort extraDataSize)
+			ushort extraDataSize,
+			bool removeStaleFiles = false)
 		{
 			FirmwareSceneChannelAssignmentStruct sceneChannelAssignment = new FirmwareSceneChannelAssignmentStruct();
 			int numWritten = 0;
@@ -299,6 +302,23 @@
 						Directory.CreateDirectory(Path.Combine(path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id)));
 						Directory.CreateDirectory(Path.Combine(path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id),
 						                                       "Channels"));
+						if (removeStaleFiles)
+						{
+							// A file left by an earlier save would bring its old assignment back.
+							var assignedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+							foreach (ChannelAssignmentModel channel in curRoom.ChannelAssignmentCollection)
+							{
+								if (channel.TargetType != Constants.ChannelTargetTypeEnum.NA)
+									assignedFiles.Add("C" + (channel.ChannelNumber + 1) + ".bin");
+							}
+							foreach (string file in Directory.GetFiles(
+								Path.Combine(path, area.Id.ToString(), "Room", string.Format("{0:x}", curRoom.Id), "Channels")))
+							{
+								string fileName = Path.GetFileName(file);
+								if (Regex.IsMatch(fileName, "^C[0-9]+\\.bin$", RegexOptions.IgnoreCase) && !assignedFiles.Contains(fileName))
+									File.Delete(file);
+							}
+						}
 						foreach (ChannelAssignmentModel channel in curRoom.ChannelAssignmentCollection)
 						{
 							// Ignore unassigned channels.
